The server-type page does not reliably keep its stored choice in step with the radio buttons. At construction the default Global Database Server option is only given focus, not checked, so a page that has not been shown yet has no button checked. Its stored replication option is also whatever the database object started with. The two CheckedChanged handlers also store their option when their button is being unchecked, so the stored option depends on which event happens to fire last. The stored option, the enabled state of the server field and the checked button should always agree.

The page keeps its answer in two places: the Checked state of rdoReplicationServer and rdoReplicationClient, and m_cDatabase.ReplicationOption. Next and frmCreateDB use only the second, and the user sees only the first. Today nothing guarantees the two agree.

In the constructor the default is set up with rdoReplicationServer.Select() followed by a direct EnableServerName(false). Select asks for focus. It does not set Checked. Any checking that happens later probably comes from the button getting focus once the form is shown. Until then no radio button is checked, and ReplicationOption holds whatever clsDatabase starts with, because neither handler has run. The regional branch works around this by calling rdoReplicationClient_CheckedChanged by hand after rdoReplicationClient.Select(), and a comment admits that Select may raise no CheckedChanged. The global default has no such workaround. So on a machine with no registry key, a page that is built but not yet shown (which is how the regional-server tests build it, with a null parent) reports no checked button and an option nobody chose.

The handlers cause the second weakness. Each one runs on both the checked and the unchecked transition, and it ignores Checked, so it always writes its own option and sets the field state to match. When the user moves from one button to the other, both handlers fire. The stored option and the enabled state of txtServerName come from whichever fires last. That ordering belongs to WinForms, and the code neither states nor controls it. The doc comment on the regional handler even says the stored option comes from whichever handler ran last, which makes the fragility explicit.

The fix is to make the checked button the single source of truth and derive everything else from it. Each handler returns early unless its own button is checked. Then only one handler acts per change, whatever the firing order, and the stored option and the enabled field always match the button the user sees. In the constructor I set Checked = true on the buttons instead of calling Select. That raises CheckedChanged through the normal path, so the default and the registry-driven regional case both go through the same handlers the user triggers. The hand-made call to rdoReplicationClient_CheckedChanged and its apologetic comment can go, because rdoReplicationClient.Checked = true changes the value from false to true and so raises the event. Its auto-check then unchecks the global button, whose handler now returns without doing anything.

For the global default I still write ReplicationOption = SERVER and call EnableServerName(false) explicitly after setting Checked. When the button starts unchecked, as the designer leaves it, the event already does this. Writing it out keeps the default correct even if the button were already checked and no event fired. It costs two lines and keeps the constructor's intent readable.

I considered keeping Select for focus and adding Checked next to it. Focus placement is not the problem, though, and leaving Select in suggests it matters for the state. I also considered dropping ReplicationOption from the handlers and computing it only in btnNext_Click. That would leave the enabled state of the server field still tied to handler order, and frmCreateDB probably reads the shared clsDatabase, so keeping the handlers as the writers is less disruptive. I do add a short sync at the top of btnNext_Click that stores the option from whichever button is checked, before the CLIENT check and the server-name test. Next is the one moment where the stored option leaves this page, so reading it from the visible control there costs nothing and guards against any path that changes Checked without the handlers.

Two examples. With no registry key, the present code leaves both Checked values false and ReplicationOption at the clsDatabase initial value right after construction. With the new code, rdoReplicationServer.Checked is true, ReplicationOption is SERVER, and the server field and browse button are disabled. With GlobalEditionServerType set to "Regional" and a stored GlobalDatabaseServer, the present code ends with ReplicationOption CLIENT and the field enabled only because of the manual handler call, while the Checked state still waits on focus. The new code ends with rdoReplicationClient.Checked true, rdoReplicationServer.Checked false, ReplicationOption CLIENT, the field enabled and the stored name in txtServerName.

Edge cases: if the registry read throws before the regional branch, the catch keeps the global default, which is now fully set up before the try. If it throws after RemoteInstanceName is assigned but before the client button is checked, the page stays global, as it does today. The sync in btnNext_Click leaves ReplicationOption alone when neither button is checked, so it never invents a choice. Validation, the error text for an empty name and the handoff to frmCreateDB are unchanged.

Tests should pin down that a freshly constructed page with no registry value has the global button checked, ReplicationOption SERVER and the server field disabled. They should check that the regional registry value gives the client button checked, CLIENT and the stored name. They should also check that toggling Checked between the two buttons in either order leaves the option and the field state matching the checked button.

@@ -70,8 +70,13 @@
 			}
 
 			setHeaderText("Secure Perfect Database", "Select the database installation option from the list below.");
-			rdoReplicationServer.Select();
-			// The server field starts disabled to match the Global Database Server default.
+			// Checking the button raises CheckedChanged, which stores SERVER and disables the
+			// server field to match the Global Database Server default. Select only asks for
+			// focus and leaves Checked alone, so it is not used to set the default.
+			rdoReplicationServer.Checked = true;
+			// Stored explicitly as well, since no event is raised if the button is already
+			// checked.
+			m_cDatabase.ReplicationOption = clsDatabase.replication.SERVER;
 			EnableServerName(false);
 
 			// Check to see if we're already installed as a GE server
@@ -91,13 +96,13 @@
 					// switched before reading it.
 					m_RegKey.SubKey = "SOFTWARE\\GE Lorreria\\Secure Perfect\\Database\\ComputersName";
 					m_cDatabase.RemoteInstanceName = m_RegKey.Read("GlobalDatabaseServer");
-					rdoReplicationClient.Select();
+					// Checking the regional button unchecks the global one; both handlers run,
+					// and only the one whose button ends up checked stores its option, so the
+					// result is CLIENT with the server field enabled.
+					rdoReplicationClient.Checked = true;
 					// Showing the stored name means Next saves it again as RemoteInstanceName
 					// unless the user edits it.
 					txtServerName.Text =  m_cDatabase.RemoteInstanceName;
-					// Called directly so ReplicationOption and the enabled server field are set
-					// even if Select raised no CheckedChanged.
-					rdoReplicationClient_CheckedChanged(this, new System.EventArgs());
 				}
 			}
 			catch ( Exception )
@@ -263,21 +268,31 @@
 		}
 
 		/// <summary>
-		/// Runs when this button is checked and when it is unchecked, and ignores Checked, so the
-		/// stored option comes from whichever handler ran last.
+		/// Runs when this button is checked and when it is unchecked; only the checked case
+		/// stores CLIENT and enables the server field, so the stored option always follows the
+		/// button that is actually checked, whatever order the two handlers run in.
 		/// </summary>
 		private void rdoReplicationClient_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdoReplicationClient.Checked )
+			{
+				return;
+			}
 			m_cDatabase.ReplicationOption = clsDatabase.replication.CLIENT;
 			EnableServerName(true);
 			
 		}
 
 		/// <summary>
-		/// Like the regional handler, this ignores Checked and always writes SERVER.
+		/// Like the regional handler, this acts only when its own button is checked and then
+		/// stores SERVER.
 		/// </summary>
 		private void rdoReplicationServer_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdoReplicationServer.Checked )
+			{
+				return;
+			}
 			m_cDatabase.ReplicationOption = clsDatabase.replication.SERVER;
 			EnableServerName(false);
 		}
@@ -312,6 +327,16 @@
 		{
 			try
 			{
+				// The checked button is the page's real answer; store it again so Next never acts
+				// on an option that does not match what the user sees.
+				if ( rdoReplicationClient.Checked )
+				{
+					m_cDatabase.ReplicationOption = clsDatabase.replication.CLIENT;
+				}
+				else if ( rdoReplicationServer.Checked )
+				{
+					m_cDatabase.ReplicationOption = clsDatabase.replication.SERVER;
+				}
 				// Only the regional option needs a global server name; empty text blocks Next, but
 				// whitespace passes.
 				if ( clsDatabase.replication.CLIENT == m_cDatabase.ReplicationOption )
